Only some of our enums can be shown to users as readable text. In FormAction, batchEnable and batchDisable have no display text, while their neighbours enable and disable do. CommandExecState, MethodNames and JalviNoCommandType have none at all, and where the wording exists it sits in plain comments that code cannot read. There should be readable Chinese text for every member of these enums, and one shared way to get it from a value. A value without a text must still give something printable. Member names and numbers must not change, because clients depend on them.

FormAction already has a convention for display text: a Description attribute on the member, such as 停用 on disable and 快速销售 on FastSale. The convention has a hole, and the comment at the top of the enum admits it: batchEnable and batchDisable carry no attribute, so text looked up from it is missing for those two. A screen that builds its captions from Description has nothing proper to show for either batch action.

The other enums are further behind. CommandExecState and JalviNoCommandType do have a Chinese wording for each member, for example 执行完成 above Finished and 调试 above Debug, but it is held in ordinary // comments. Comments do not survive compilation, so no code can use them. MethodNames has no per-member wording at all. Anyone who wants to show a command state today has to print the raw name or write a separate switch that repeats the wording.

The need therefore has two halves: the texts must exist as metadata, and there must be one place that turns a value into its text. I want both in this file, because the texts belong beside the members and the lookup is only useful if its fallback rules are the same for every enum. The Description attribute is the obvious carrier, since FormAction uses it already and System.ComponentModel is already imported. A dictionary or a switch per enum would create a second list that somebody has to keep in step with the members.

For CommandExecState and JalviNoCommandType I turn each comment into an attribute with the same wording instead of keeping both, because two copies of one phrase on adjacent lines would drift apart. The one exception in wording is Plugin. Its comment names a particular project, which means nothing to somebody reading a caption, so the text becomes 将中继器添加为一个插件模块 without that name.

MethodNames needs new wording, and I take it from the member names: 订单主表, 订单明细, 订单支付明细, 门店信息 and 无效订单. The one I am least sure of is 门店信息 for BranchInfo. A branch in this domain is probably a shop, but whoever owns the screens should confirm the term. For the two batch actions, 批量启用 and 批量停用 follow directly from the single-item texts.

The lookup is an extension method on Enum called ToDisplayText, in a small static class. It takes value.ToString(), asks the enum type for the field of that name, and reads DescriptionAttribute from the field. If there is no such field or no attribute, it returns the string from ToString(). I prefer that to returning null or an empty string, because a caption showing a member name is at least recognisable, whereas an empty one hides the omission. I also prefer it to throwing, since a missing caption should not break a page.

Take CommandExecState.Finished. Under the present lines, reading its Description finds no attribute, and the only string available is the name "Finished". Under the new lines ToDisplayText returns 执行完成. For FormAction.batchEnable the present result is likewise no attribute and only the name "batchEnable", and the new result is 批量启用. FormAction.FastSale already has its attribute, so ToDisplayText simply gives 快速销售.

Undefined numbers deserve a thought, because CommandExecState jumps from 1 to 9. If somebody casts 2 to it, ToString() yields "2", GetField("2") returns null, and the method returns "2". That is why the null check on the field comes before the attribute is read; without it, GetCustomAttribute would throw on a null argument. JalviNoCommandType has a similar gap between 6 and 99, and the same path covers it.

Names and numbers have to stay exactly as they are. The comment in MethodNames says that clients sort by the integer value and that existing numbers must not change, and the one on CommandExecState says that its values are compared by name. Attributes touch neither. BaseCommandHandler assigns CommandExecState.Finished and WebRequestModel switches on FormAction.unAudit, and both keep compiling and behaving as they do now. Description is also not something the usual .NET serializers take enum names from, so what goes over the wire should be unaffected.

One effect is visible to callers and intended. Any existing code that reads Description from these enums will start to find a text where it found none, so a caption that used to fall back to "batchDisable" becomes 批量停用. Such a reader probably exists elsewhere in the program, given the comment on FormAction, and it is worth checking that nothing relies on the text being absent. I give the method a distinct name, ToDisplayText, so that it is unlikely to clash with a helper that may already be in use.

The comment on FormAction has to change with this, since its claim about the two batch members would become false. I reword it to say where the text goes and what happens to a new action that lacks one, which is what the next person adding a member needs to know. The only new import is System.Reflection, for FieldInfo. I do not cache the reflection result: the lookup is cheap for captions, and a cache would add shared state for no clear gain.

A test should loop over every member of CommandExecState, MethodNames, JalviNoCommandType and FormAction and assert that each has a non-empty Description, which catches a future member added without one. Beside that, it should pin 批量启用 and 批量停用 for the two batch actions, 执行完成 for Finished, and "2" for the undefined CommandExecState value 2. A small enum private to the test, with one member lacking the attribute, can pin the fallback to the member name. Finally, it is worth asserting that Error is still 9 and Restart still 99.

@@ -1,6 +1,7 @@
 using System;
 using EVMETOR.Food.Middleware.Models;
 using System.ComponentModel;
+using System.Reflection;
 // ReSharper disable InconsistentNaming
 namespace EVMETOR.Food.Middleware.Models
 {
@@ -11,13 +12,13 @@
     /// </summary>
     public enum CommandExecState
     {
-        // 执行中
+        [Description("执行中")]
         Running = 0,
 
-        // 执行完成
+        [Description("执行完成")]
         Finished = 1,
 
-        // 执行时出错
+        [Description("执行时出错")]
         Error = 9,
     }
 
@@ -28,14 +29,19 @@
     public enum MethodNames
     {
         //please append 更高级的类型后面,因为在客户端已经是按照int排序
+        [Description("订单主表")]
         OrderMaster = 1,
         /// <summary>
         /// Clients sort by the integer value, so new types go after the largest and existing
         /// numbers must not change.
         /// </summary>
+        [Description("订单明细")]
         OrderDetail = 2,
+        [Description("订单支付明细")]
         OrderPayDetail = 3,
+        [Description("门店信息")]
         BranchInfo = 4 ,
+        [Description("无效订单")]
         InvalidOrder = 5
     }
 
@@ -46,28 +52,28 @@
     /// </summary>
     public enum JalviNoCommandType
     {
-        // SQL语句
+        [Description("SQL语句")]
         SQL = 0,
 
-        // 调试
+        [Description("调试")]
         Debug = 1,
 
-        // 写日志
+        [Description("写日志")]
         Log = 2,
 
-        // 执行自定义的中继作业
+        [Description("执行自定义的中继作业")]
         ExecJob = 3,
 
-        // 将SISS.Food.Middleware工程中继器添加为一个插件模块
+        [Description("将中继器添加为一个插件模块")]
         Plugin = 4,
 
-        // 指定的文件
+        [Description("指定的文件")]
         File = 5,
 
-        //客户自定义的指令
+        [Description("客户自定义的指令")]
         Customer = 6,
 
-        // 重启中继器，将更改转入生效
+        [Description("重启中继器，将更改转入生效")]
         Restart = 99
     }
 
@@ -96,8 +102,8 @@
     public enum FormAction
     {
         /// <summary>
-        /// Description gives the display text; batchEnable and batchDisable have none, so text
-        /// looked up from it is missing for those two.
+        /// Description gives the display text that ToDisplayText returns; a new action without
+        /// one shows its member name instead.
         /// </summary>
         [Description("添加")]
         add = 0,
@@ -111,7 +117,9 @@
         enable = 4,
         [Description("停用")]
         disable = 5,
+        [Description("批量启用")]
         batchEnable = 6,
+        [Description("批量停用")]
         batchDisable = 7,
         /// <summary>
         /// 审核
@@ -154,4 +162,34 @@
         [Description("快速销售")]
         FastSale =15,
     }
+
+    /// <summary>
+    /// 枚举成员的显示文字
+    /// </summary>
+    public static class EnumDisplay
+    {
+        /// <summary>
+        /// Returns the Description of an enum member, so that all screens show the same text.
+        /// </summary>
+        /// <param name="value">枚举值</param>
+        /// <returns>
+        /// The Description text; the member name if it has no Description; the number itself if
+        /// the enum defines no member for it.
+        /// </returns>
+        public static string ToDisplayText(this Enum value)
+        {
+            string name = value.ToString();
+
+            // 未定义的数值没有对应的字段
+            FieldInfo field = value.GetType().GetField(name);
+            if (field == null)
+            {
+                return name;
+            }
+
+            DescriptionAttribute attribute =
+                Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute)) as DescriptionAttribute;
+            return attribute == null ? name : attribute.Description;
+        }
+    }
 }
